When a teleporting or dodging mob cannot find a free landing spot, it is sent to the world origin, which may be far from the fight or inside level geometry. A mob whose search fails should stay where it stands instead. A plain teleport should still end its ability as it does today, and successful teleports should land exactly as before.

calcTeleportPosition samples a limited number of random points and returns the first one that passes its checks. When every sample is rejected, it falls out of the loop and returns Vector3.zero. Neither caller can tell that value from a real result: dodgeTeleport and teleportMob both assign whatever comes back to summonerGO.transform.position. So the failure case, which is most likely in tight or cluttered spaces, moves the mob to the world origin. The existing comment in dodgeTeleport even describes this, but nothing about the origin makes it a sensible destination.

The cause is that one Vector3 carries both the position and the fact that no position exists. I want the search to report success separately, so it returns a bool and hands the point back through an out parameter. Comparing the result with Vector3.zero in each caller would be shorter, but it keeps a magic value that is also a legal coordinate, and every future caller would have to remember the check. Returning the summoner's own position on failure would also keep the mob in place, but it would hide the failure from the caller. I still give the out parameter that position at the start, because it has to be assigned on every path and this is the harmless choice if someone ignores the bool.

Take a summoner at (20, 0, 35) running teleportMob, which searches with a radius of 8. If all samples are rejected, the present lines put it at (0, 0, 0); with the new ones the condition is false and it remains at (20, 0, 35). If the search accepts (24, 5, 33), both versions move it to (24, 5, 33). The same holds for dodgeTeleport with its radius of 40, since only the handling of the result differs.

The part that needs care is teleportMob's call to Deactivate(false). It has to stay outside the condition, because a failed search should still finish the ability; otherwise the mob would probably linger in its ability step with nothing to do. The sampling loop keeps working on its own local possiblePos, and that is copied to the out parameter only on acceptance, so a rejected candidate from the last try never leaks out. The method is private, so its signature can change freely; MobAbilitiesScript only fetches the component and reads animationBasedAbil, and the Rage prefab only sets speedUp. The comments that describe the origin fallback and the ending after a move have to change too.

A test should block every candidate, for instance by removing the ground the capsule cast needs, and check that the summoner's position is unchanged after both behaviours, and that teleportMob still deactivates. A second case with open ground should confirm that an accepted point is still applied.

@@ -278,12 +278,18 @@
 	public virtual void dodgeTeleport (){
 		print("dodgeTeleport function");
 		
-		// If no point is found, Vector3.zero comes back and becomes the summoner's position.
-		var possiblePos = calcTeleportPosition(40, true);
-		summonerGO.transform.position = possiblePos;
-	}
-	
-	private Vector3 calcTeleportPosition ( float  radius,   bool  playerOriented ){
+		// If no point is found, the summoner stays where it is.
+		Vector3 teleportPos;
+		if(calcTeleportPosition(40, true, out teleportPos))
+			summonerGO.transform.position = teleportPos;
+	}
+	
+	/// <summary>
+	/// Returns true and puts the accepted point in teleportPos. Returns false when every try is
+	/// rejected; teleportPos then holds the summoner's current position.
+	/// </summary>
+	private bool calcTeleportPosition ( float  radius,   bool  playerOriented,   out Vector3  teleportPos ){
+		teleportPos = summonerGO.transform.position;
 		var possiblePos = Vector3.zero;
 		
 		// Tries up to ten random points; a point is rejected if colliders in mask 1 or 1024 lie
@@ -313,18 +319,23 @@
 			RaycastHit hit;
 			if(!Physics.CapsuleCast(possiblePos, capsuleBottom, 0.3f, -Vector3.up, out hit, 10, 2097152)) continue;
 			
-			return possiblePos;
-		}
-		
-		return Vector3.zero;
+			teleportPos = possiblePos;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	public virtual void teleportMob (){
 		print("teleport");
 		
-		var possiblePos = calcTeleportPosition(8, true);
-		summonerGO.transform.position = possiblePos;
-		// A teleport ends the whole ability right after moving.
+		// If no point is found, the summoner stays where it is.
+		Vector3 teleportPos;
+		if(calcTeleportPosition(8, true, out teleportPos))
+			summonerGO.transform.position = teleportPos;
+		
+		// A teleport ends the whole ability right after the attempt, whether or not the summoner
+		// moved.
 		this.Deactivate(false);
 	}
 
